The activewait tutorial command has no upper bound on its waits. If the named object never turns active, or a dialog's alpha stays just below 1.0, or the object never goes away at the end, the step stays pending forever and the tutorial is stuck. Script authors need an optional `timeout=<seconds>` argument, accepted anywhere after the object name and in any letter case, that limits the start wait and the end wait separately. When the time runs out, the wait should finish as if it were satisfied. Scripts without a usable positive value must keep waiting indefinitely, as now.

Both Start and End hand the work to the same coroutine, Wait, which checks its condition and then yields for a frame, over and over. The only ways out are the conditions themselves: active on Start, with a dialog's alpha at exactly 1.0 where that applies, and missing or inactive on End. When a condition can never hold, the loop never finishes, WaitCount is never lowered for that wait, and the closing OnTouchEnabled call with true never happens.

That is easy to reach from a script. A mistyped object name is enough on Start. A fade that settles at 0.99 is another case, because the alpha test is an exact comparison with 1.0f. On End, an object that some other flow leaves on screen has the same effect. The strict conditions are sensible defaults, so I don't want to loosen them; what is missing is a way for the script author to say how long the wait is worth.

The command already takes an optional word, nofreeplay, which may sit in any position after the object name and is compared without regard to case. A timeout=<seconds> argument fits that habit, and keeping name and number in one token avoids deciding whether a bare number belongs to the timeout or to something else. I search from index 1, since args[0] is the object name and must not be read as an option. How the script text is split into args still has to be checked, but a token with an equals sign in it probably arrives whole.

For parsing I use float.TryParse with the invariant culture, so timeout=2.5 means two and a half seconds on a device whose locale writes decimals with a comma. A value that does not parse, or is zero or negative, yields 0, which the loop treats as no limit. That keeps a bad value on today's behaviour instead of ending the wait at once, which would be a surprising result of a typo.

For the clock I take Time.realtimeSinceStartup and compare it with the value read when the coroutine begins. Summing Time.deltaTime would stop counting if a tutorial step pauses the game through the time scale, and that is probably a moment when a stuck wait hurts most. The cost is that time spent with the app suspended may count too, so a wait can expire soon after resuming; I accept that for a safety limit.

The limit is tested after the condition and just before the yield. If the object becomes ready on the very frame the time is up, the condition wins, though the outcome is the same either way. Expiry uses break, not yield break, so it falls through to the line that lowers WaitCount and to the touch callback after it. Leaving the coroutine directly would keep the count raised and defeat the purpose.

Take the arguments Panel and timeout=5 with a Panel that never appears. Today the second argument is ignored: freePlay comes out true and the loop runs without end. With the limit, the loop ends on the first frame at which at least 5 seconds have passed, and the count drops. With Panel alone, or Panel and timeout=abc, the limit is 0 and polling goes on exactly as it does now. TutorialCommandManager creates the command with no arguments, and that still compiles because I add no constructor.

A test should pin down that an expired wait lowers WaitCount and calls OnTouchEnabled with true, in both phases, and that each phase gets its own full allowance. It should also cover TIMEOUT=5 in capitals, the option placed before and after nofreeplay, and the unusable values timeout=0, timeout=-1 and timeout=abc, all of which must keep waiting. The comment beside the alpha comparison says the wait simply continues below 1.0, so it needs to mention the limit as well.

@@ -5,10 +5,13 @@
  * target's alpha is exactly 1.0. On End it waits until the object is missing or inactive. Both
  * phases run the same coroutine through CoroutineWrapper, keep script.WaitCount raised while
  * polling, and call script.OnTouchEnabled before the wait and with true after it.
+ * An optional "timeout=<seconds>" argument after the object name limits each phase separately; when
+ * the time runs out, the wait finishes as if its condition had been met. Without it there is no limit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using App.Controller;
 using App.View.Animation;
@@ -39,7 +42,7 @@
 			// Free play is on unless any argument, compared case-insensitively, is "nofreeplay",
 			// so the flag can appear in any position after the object name.
 			bool freePlay = args.FindIndex(a => { return a.ToLower() == "nofreeplay"; }) < 0;
-			CoroutineWrapper.BeginCoroutine(Wait(script, args[0], freePlay, true));
+			CoroutineWrapper.BeginCoroutine(Wait(script, args[0], freePlay, true, FindTimeout(args)));
 		}
 
 		/// <summary>
@@ -54,7 +57,34 @@
 				return;
 			}
 			bool freePlay = args.FindIndex(a => { return a.ToLower() == "nofreeplay"; }) < 0;
-			CoroutineWrapper.BeginCoroutine(Wait(script, args[0], freePlay, false));
+			CoroutineWrapper.BeginCoroutine(Wait(script, args[0], freePlay, false, FindTimeout(args)));
+		}
+
+		/// <summary>
+		/// 待ち時間の上限（秒）を引数から取得する。
+		/// 指定がない、または正の数でない場合は0（無制限）を返す
+		/// </summary>
+		/// <param name="args"></param>
+		/// <returns></returns>
+		private float FindTimeout(List<string> args)
+		{
+			const string prefix = "timeout=";
+			// args[0] is the object name, so the search begins after it.
+			for (int i = 1; i < args.Count; ++i)
+			{
+				if (!args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				float seconds;
+				string value = args[i].Substring(prefix.Length);
+				if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0.0f)
+				{
+					return seconds;
+				}
+			}
+			return 0.0f;
 		}
 
 		/// <summary>
@@ -63,9 +93,13 @@
 		/// </summary>
 		/// <param name="objectName"></param>
 		/// <param name="active"></param>
+		/// <param name="timeout">待ち時間の上限（秒）。0の場合は無制限</param>
 		/// <returns></returns>
-		private IEnumerator Wait(TutorialScript script, string objectName, bool freePlay, bool active)
+		private IEnumerator Wait(TutorialScript script, string objectName, bool freePlay, bool active, float timeout)
 		{
+			// Real time is used so that the limit still runs while the time scale is 0.
+			float startTime = Time.realtimeSinceStartup;
+
 			if (script.OnTouchEnabled != null)
 			{
 				script.OnTouchEnabled(!freePlay);
@@ -102,8 +136,8 @@
 							break;
 						}
 
-						// The comparison is exact, so the wait continues at any alpha below 1.0,
-						// for example 0.99.
+						// The comparison is exact, so an alpha below 1.0, for example 0.99, keeps
+						// the wait going until the time limit, if one is given.
 						if (anim.animationTarget.alpha == 1.0f)
 						{
 							break;
@@ -123,6 +157,12 @@
 					}
 				}
 
+				// 上限時間を過ぎたら条件を満たしたものとして待ちを終える
+				if (timeout > 0.0f && Time.realtimeSinceStartup - startTime >= timeout)
+				{
+					break;
+				}
+
 				yield return 0;
 			}
 			--script.WaitCount;
